The page context records relationships by target, so code that needs every target sharing one relationship string has to walk the whole map itself. Merely reading the map to do so also brings it into existence, after which the context reports that it has relationships even though none were recorded. Please let callers ask for the targets of a given relationship without that side effect.

The context keeps its relationships in a Dictionary<Uri, string>, with the target as key and a string as value. That suits the question "what is recorded for this target", but the reverse question, "which targets carry this string", has no answer here. Whoever asks it has to loop over Relationships, and that property is created lazily on first read. HasRelationships only tests whether the field is non-null, so a purely inquisitive read turns it from false to true while the map is still empty.

A member that does the reverse lookup inside the class solves both halves, because it can look at the field directly. I call it GetRelationshipTargets and have it check HasRelationships before touching the map. The other route would be to make HasRelationships depend on the number of entries, but that changes what an existing property means for any code relying on it, and it still leaves each caller writing the loop. Keeping a second map from string to targets is no better: Relationships hands out the dictionary itself, so entries can be written without the context noticing and the two maps would drift apart.

Take a fresh context. Today, looping over Relationships to find "image" yields nothing, yet HasRelationships goes from false to true. With the new method the same question returns an empty list and HasRelationships stays false. Now take a map holding /Images/a.png with "image", /Fonts/b.odttf with "font" and /Images/c.png with "image". Asking for "image" returns the two picture targets, asking for "font" returns one, and asking for "Image" returns none, since the comparison is ordinal. That strictness seems right to me, because relationship strings are probably fixed identifiers, not text a person types.

The result is a new list, not a lazy sequence over the dictionary. A caller can then add to Relationships while going through the targets without invalidating its own enumeration, and an empty answer is an empty list, never null. The price is one small new list per call, which is fine for a map that covers a single page. I promise no order in the description, since the dictionary guarantees none. A null argument needs no special handling: string.Equals accepts it, and it matches only entries stored with a null value. The creation on first read is easy to trip over from outside, so I also give Relationships a summary that states it and points to the new method for lookups.

Existing behaviour is untouched: Relationships still creates and returns the same dictionary, and HasRelationships keeps its test. FixedPageParser builds the context, attaches the writer and reads the client and package owner, none of which this affects. A test should pin down that a lookup on a fresh context returns an empty list and leaves HasRelationships false, that several targets with the same string all come back regardless of order, that a difference in case does not match, and that altering the returned list leaves the map as it was.

@@ -87,6 +87,10 @@
             get { return this.relationships != null; }
         }
 
+        /// <summary>
+        /// Relationship string recorded for each target. Reading this creates the map; use
+        /// GetRelationshipTargets to look up targets without that side effect.
+        /// </summary>
         public Dictionary<Uri, string> Relationships
         {
             get{
@@ -99,5 +103,33 @@
             }
         }
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Finds the targets recorded with the given relationship string, in no particular order.
+        /// Does not create the relationship map.
+        /// </summary>
+        /// <param name="relationship">The relationship string to match, compared ordinally.</param>
+        /// <returns>A new list of targets, empty if there are none.</returns>
+        public IList<Uri> GetRelationshipTargets(string relationship)
+        {
+            List<Uri> targets = new List<Uri>();
+
+            if (this.HasRelationships)
+            {
+                foreach (KeyValuePair<Uri, string> entry in this.relationships)
+                {
+                    if (string.Equals(entry.Value, relationship, StringComparison.Ordinal))
+                    {
+                        targets.Add(entry.Key);
+                    }
+                }
+            }
+
+            return targets;
+        }
+
+        #endregion Public methods
     }
 }
